The history tests only cover half of the undo/redo cycle. They undo the last move into the redo stack and check the replayed board, but nothing checks that redoing that move puts it back at the end of the history in the right order and brings back the same position and the same player on turn. A broken redo would pass every current test. Please add a test for the full undo-then-redo round trip. The setup and replay steps are also written out inline, so a second scenario would repeat them; share them instead.

The first test builds its scenario by hand. It resets `Historie` and its redo stack, fills a fresh `Deska`, then loops over three moves, recording each on the board and pushing a `PolozkaHistorie` into the history. After undoing with `VlozitDoRedo(PosledniPolozkaHistorie())` and `SmazatLastHistorie()`, it builds a second board and replays every item of `VratitHistorii` onto it. It then checks that the redo stack holds 25→19, that square 25 again holds 2, that 19 is 0, and that white is on move. That is where the story stops. Nothing ever takes the item back out of the redo stack.

That leaves redo untested. If `PosledniPolozkaRedo` returned the wrong item, or re-inserting it broke the order of `VratitHistorii`, or replaying after a redo gave a different position from the one actually played, the suite would still pass. Redo matters as much as undo, so the missing half is a real gap.

I want a new test in this same class that plays 31→25, 1→7, 25→19 and undoes the last move. After the undo, the newest history entry from `ObracenaHistorie()` should be 1→7. The test then redoes by calling `Historie.VlozitDoHistorie(Historie.PosledniPolozkaRedo())` and clearing the redo stack with `ResetRedo()`, the same calls the code already uses. Replaying the history onto a fresh board must give exactly the board reached by playing the three moves directly. For the concrete values: after the undo, replay gives `Table[25] == 2` and `Table[19] == 0`, as the existing test already pins. After the redo, 25→19 is applied again, so `Table[19]` should be 2, `Table[25]` 0, and the newest history entry 25→19 with 31→25 still first. After two moves white is on turn (the existing assertion), so after three moves `VratBilyHracNaTahu` must be false. I also compare the whole `Table` of the direct board with the replayed one, so a stray change anywhere on the board is caught, not only on the two squares I name.

Writing a second scenario inline would copy the reset, fill and record loop and the fill and replay loop a second time. So I pull both into private static helpers in the test class. One takes the moves as `params`, resets history and redo, plays and records each move, and returns the board. The other builds a fresh board from whatever `VratitHistorii` holds and returns it. The existing test then uses them in place of its inline loops. Its assertions, their order and their values stay exactly as they are. The first test no longer needs its own `deska` variable, because the board was only used inside the loop. I considered a shared fixture instead, but the class comment says every test touching the static `Historie` lives here. A plain helper called at the start of each test keeps that reset explicit and per test, which a constructor-based fixture would hide.

The reset inside the helper matters. Because the history is static, the new test must not see moves left behind by the first test, and the first test already resets for the same reason. The helper keeps that behaviour for both. The save-game test does not touch the static history, apart from calling `KontrolaNacetneHistorie` on its own list, so it stays as it is.

One edge case I think about is whether `ResetRedo()` after the redo could hide a bug. It can't affect what I assert, since every check reads the history and the replayed board, not the redo stack. It only mirrors what a real redo would leave behind. I also avoid asserting a history count, because I am not certain whether `VratitHistorii` is a list or an array. Indexing `[0]` on it and on `ObracenaHistorie()` is already done in this file, so those checks are safe.

The full-table comparison relies on xUnit's `Assert.Equal` handling sequences, which it does for arrays and lists. `Table` is indexed by a single integer here, so it is probably a one-dimensional collection and compares element by element.

In the end the suite pins down both directions: an undo leaves the position after two moves with white on turn, and a redo brings back the position after three moves with black on turn, identical to the directly played board.

@@ -14,33 +14,66 @@
     /// </summary>
     public class HistorieTesty
     {
-        [Fact]
-        public void HistorieVraciTahDoRedoAPrehrajeZbytek()
+        private static Deska ZahrajTahy(params SouradniceOdkudKam[] tahy)
         {
             Historie.ResetHistorie();
             Historie.ResetRedo();
             Deska deska = new Deska();
             deska.NaplnHraciDesku();
-            foreach (SouradniceOdkudKam tah in new SouradniceOdkudKam[] { Tah(31, 25), Tah(1, 7), Tah(25, 19) })
+            foreach (SouradniceOdkudKam tah in tahy)
             {
                 deska.ZaznamenejTah(tah, deska);
                 Historie.VlozitDoHistorie(new PolozkaHistorie(tah));
             }
+            return deska;
+        }
+
+        private static Deska PrehrajHistorii()
+        {
+            Deska deska = new Deska();
+            deska.NaplnHraciDesku();
+            foreach (PolozkaHistorie polozka in Historie.VratitHistorii)
+                deska.ZaznamenejTah(polozka.OdkudKam, deska);
+            return deska;
+        }
+
+        [Fact]
+        public void HistorieVraciTahDoRedoAPrehrajeZbytek()
+        {
+            ZahrajTahy(Tah(31, 25), Tah(1, 7), Tah(25, 19));
 
             Assert.Equal(Tah(25, 19), Historie.ObracenaHistorie()[0].OdkudKam);
             Assert.Equal(Tah(31, 25), Historie.VratitHistorii[0].OdkudKam);
 
             Historie.VlozitDoRedo(Historie.PosledniPolozkaHistorie());
             Historie.SmazatLastHistorie();
-            Deska znovu = new Deska();
-            znovu.NaplnHraciDesku();
-            foreach (PolozkaHistorie polozka in Historie.VratitHistorii)
-                znovu.ZaznamenejTah(polozka.OdkudKam, znovu);
+            Deska znovu = PrehrajHistorii();
 
             Assert.Equal(Tah(25, 19), Historie.PosledniPolozkaRedo().OdkudKam);
             Assert.Equal(2, znovu.Table[25]);
             Assert.Equal(0, znovu.Table[19]);
             Assert.True(znovu.VratBilyHracNaTahu);
+        }
+
+        [Fact]
+        public void RedoVratiTahZpetDoHistorieAObnoviPozici()
+        {
+            Deska deska = ZahrajTahy(Tah(31, 25), Tah(1, 7), Tah(25, 19));
+
+            Historie.VlozitDoRedo(Historie.PosledniPolozkaHistorie());
+            Historie.SmazatLastHistorie();
+            Assert.Equal(Tah(1, 7), Historie.ObracenaHistorie()[0].OdkudKam);
+
+            Historie.VlozitDoHistorie(Historie.PosledniPolozkaRedo());
+            Historie.ResetRedo();
+            Deska znovu = PrehrajHistorii();
+
+            Assert.Equal(Tah(25, 19), Historie.ObracenaHistorie()[0].OdkudKam);
+            Assert.Equal(Tah(31, 25), Historie.VratitHistorii[0].OdkudKam);
+            Assert.Equal(2, znovu.Table[19]);
+            Assert.Equal(0, znovu.Table[25]);
+            Assert.Equal(deska.Table, znovu.Table);
+            Assert.False(znovu.VratBilyHracNaTahu);
         }
 
         [Fact]
